The social tests confirm that each mail, chat and friend request goes out, but mostly not how often. A claim, a chat line or a friend request sent twice would still pass; only the name search is counted. The starting screens are also loosely checked: the mailbox is described as newest first, yet its order and unread state at login are not verified, and nothing shows that a sent line or a newly added friend was absent beforehand. Please tighten the three scenarios so duplicate requests and wrong starting states fail, keeping every existing check.

The request checks for mail, world chat and friends mostly have one shape: Assert.Contains with "game <- ", a message number and its bytes, run against the whole output. That proves the message goes out at least once with the right content. It says nothing about a second copy, which is how a button wired twice or a window that sends again on reopening would show up. For a claim or a chat line, a duplicate is a real fault in front of a player.

The friends scenario already knows how to catch this. For the name search it splits the output on "game <- 1707" and expects exactly one occurrence, which also covers the empty search that must send nothing. The same rule should hold for the read notice (1547), the claim (1545), world chat (1497), the line to a friend (1704) and the friend request (1705). Repeating the split five more times would be noisy and easy to get wrong, because each number would be typed twice. So I put both checks in one private helper, AssertSentOnce, which takes the output and the expected message and derives the number from the text before the first space.

Take an output that holds "game <- 1547 f5 01 00 00 00 00 00 00" twice. Today Assert.Contains finds the first copy and the test passes. With the helper, the number is "1547", splitting on "game <- 1547" gives three pieces, the count is 2, and the comparison with 1 fails. With a single copy there are two pieces, the count is 1, and the test passes as it does now.

I count by number and not by the full message on purpose. A second 1705 carrying a different id would slip past a count of the exact bytes, yet it is just as wrong in a scenario that adds one friend. The full message is still asserted first, so a wrong payload fails on the content check before the count is reached. For 1707 the helper makes both of the present assertions, so folding them into one call loses nothing. I leave the bare 1709 check alone: it has no bytes to match, and I have no ground for saying how often that message should go out.

The second gap is the state before each action. The mail comment promises newest first, but the two title checks on dumps[1] are independent, so a mailbox listing "Welcome" above "Maintenance gift" passes today. A Matches with the maintenance title, then the welcome title, fails on that order. It uses the [^>]* gap that the friends patterns already use, so the match cannot run past a later command line starting with ">". I also assert that the read icon is absent from that first dump; otherwise a mail that arrives already marked read would make the later read state meaningless. The comment now says the mails start unread.

The same reasoning applies to chat and friends. The first chat dump should not hold "Hello!" as a ChatDes entry, the first friends dump should not list "Mira" under m_HeroName, and the chat with Bram should not hold "Deal!" in the dump before the one that shows it. These checks name the label along with the text, because each slice of output runs on to the next dump and may include the typed command itself, which would trip a search for the bare words.

I considered also pinning which dump each request falls between. That would tie the tests more closely to the layout of the scripts, and since the later dumps show the results, it would add little beyond the count and the starting state. I leave it out.

What remains to be checked is that the three runs really meet the stricter expectations, above all that the read notice goes out only once and that the first mailbox dump holds no read icon. The comments describe exactly that behaviour, so it probably holds; if one of these checks fails, the client's behaviour deserves a look before the assertion is touched.

@@ -6,9 +6,18 @@
 {
     public class SocialTests
     {
-        // The mailbox pushed at login lists both mails, newest first; tapping the first opens it and sends its id (501)
-        // as read; its claim button sends the id again and pops up the attachment; the list then shows it read, with
-        // no attachment, below the unread one.
+        // The message (its number, then its bytes) went out, and nothing else with that number did in the whole run: a
+        // button that fires twice, or a window that sends again when it reopens, fails here.
+        private static void AssertSentOnce(string output, string message)
+        {
+            string number = message.Substring(0, message.IndexOf(' '));
+            Assert.Contains("game <- " + message, output);
+            Assert.Equal(1, output.Split("game <- " + number).Length - 1);
+        }
+
+        // The mailbox pushed at login lists both mails, unread and newest first; tapping the first opens it and sends
+        // its id (501) as read; its claim button sends the id again and pops up the attachment; the list then shows it
+        // read, with no attachment, below the unread one.
         [Fact]
         public void G14_ReadMailAndClaim()
         {
@@ -16,10 +25,12 @@
             string[] dumps = output.Split("> dump ");
             Assert.Contains("title [UILabel \"Maintenance gift\"]", dumps[1]);
             Assert.Contains("title [UILabel \"Welcome\"]", dumps[1]);
+            Assert.Matches("title \\[UILabel \"Maintenance gift\"\\][^>]*title \\[UILabel \"Welcome\"\\]", dumps[1]);
+            Assert.DoesNotContain("statusIcon [UISprite icon_read]", dumps[1]);
             Assert.Contains("attachmentCounts0 [UILabel \"5\"]", dumps[1]);
-            Assert.Contains("game <- 1547 f5 01 00 00 00 00 00 00", output);
+            AssertSentOnce(output, "1547 f5 01 00 00 00 00 00 00");
             Assert.Contains("content [UILabel \"[402D16]Thank you for waiting.\"]", dumps[2]);
-            Assert.Contains("game <- 1545 f5 01 00 00 00 00 00 00", output);
+            AssertSentOnce(output, "1545 f5 01 00 00 00 00 00 00");
             Assert.Matches("title \\[UILabel \"Welcome\"\\][^>]*title \\[UILabel \"Maintenance gift\"\\]\\s+sender [^\\n]*\\n[^\\n]*\\n\\s+statusIcon \\[UISprite icon_read\\]", dumps[3]);
             Assert.DoesNotContain("attachmentCounts0", dumps[3]);
             Assert.Contains("nameAndCount [UILabel \"Aldric Soul Stone x 5\"]", dumps[4]);
@@ -35,8 +46,9 @@
             string[] dumps = output.Split("> dump ");
             Assert.Contains("ChatDes [UILabel \"Anyone for the crypt?\"]", dumps[1]);
             Assert.Contains("ChatDes [UILabel \"Guild recruiting!\"]", dumps[1]);
+            Assert.DoesNotContain("ChatDes [UILabel \"Hello!\"]", dumps[1]);
             Assert.DoesNotContain("game <- 1497", output.Substring(0, output.IndexOf("> type UIMainCity")));
-            Assert.Contains("game <- 1497 07 48 65 6c 6c 6f 21 00 00 00", output);
+            AssertSentOnce(output, "1497 07 48 65 6c 6c 6f 21 00 00 00");
             Assert.Matches("Name \\[UILabel \"Tester\"\\]\\s+ChatDes \\[UILabel \"Hello!\"\\]", dumps[2]);
             Assert.Contains("InputLabel [UIInput \"\"]", dumps[3]);
             Assert.Contains("Des [UILabel \"[00FFE4][Tester][-] Hello!\"]", dumps[4]);
@@ -54,14 +66,15 @@
             string[] dumps = output.Split("> dump ");
             Assert.Contains("game <- 1709", output);
             Assert.Contains("m_HeroName [UILabel \"Bram\"]", dumps[1]);
+            Assert.DoesNotContain("m_HeroName [UILabel \"Mira\"]", dumps[1]);
             Assert.Matches("m_HeroName \\[UILabel \"Tester\"\\][^>]*ChatDes \\[UILabel \"Crypt tonight\\?\"\\][^>]*m_HeroName \\[UILabel \"Bram\"\\][^>]*ChatDes \\[UILabel \"Count me in.\"\\]", dumps[2]);
-            Assert.Contains("game <- 1704 d3 07 00 00 00 00 00 00 06 00 44 65 61 6c 21 00", output);
+            Assert.DoesNotContain("ChatDes [UILabel \"Deal!\"]", dumps[2]);
+            AssertSentOnce(output, "1704 d3 07 00 00 00 00 00 00 06 00 44 65 61 6c 21 00");
             Assert.Matches("Count me in.\"\\][^>]*m_HeroName \\[UILabel \"Tester\"\\][^>]*ChatDes \\[UILabel \"Deal!\"\\]", dumps[3]);
             Assert.Contains("label [UILabel \"Please enter a name.\"]", dumps[4]);
-            Assert.Contains("game <- 1707 02 00 00 00 00 00 00 00 00 00 05 4d 69 72 61 00", output);
-            Assert.Equal(1, output.Split("game <- 1707").Length - 1);
+            AssertSentOnce(output, "1707 02 00 00 00 00 00 00 00 00 00 05 4d 69 72 61 00");
             Assert.Contains("m_FriendName [UILabel \"Mira\"]", dumps[5]);
-            Assert.Contains("game <- 1705 d2 07 00 00 00 00 00 00", output);
+            AssertSentOnce(output, "1705 d2 07 00 00 00 00 00 00");
             Assert.Matches("m_HeroName \\[UILabel \"Mira\"\\][^>]*m_HeroName \\[UILabel \"Bram\"\\]", dumps[6]);
             Assert.DoesNotContain("ChatDes", dumps[7]);
         }
